The shared spark helpers spell out the same steps several times over. The length-prefixed protobuf write and read each appear twice, byte comparison is a hand-written nested loop, and the bus subscription for the securities map is repeated in full by four lookups. The polling lookup reads its map in two places under a dense loop condition. Anyone changing the wire form or the map's source has to find every copy. Each step should be stated once and the lookups should read plainly. Signatures, encoded bytes, results, timeouts and retry counts must stay exactly as they are.

These helpers are small, but the same few operations keep being written out by hand. There are two clusters: the protobuf functions, which all depend on one encoding, and the bus-based security lookups, which all depend on one map published on the bus. In both, the shared fact has no single home, so it is restated at every place that needs it.

In the protobuf group, serialize_proto creates a MemoryStream, writes with PrefixStyle.Fixed32, rewinds and returns the array. clone_proto repeats the create, write and rewind steps, then repeats the read that deserialize_proto already performs. The prefix style therefore appears four times, and each write only works with its matching read while the two agree. If one were changed alone, cloning could keep working while the byte-array round trip broke, or the reverse.

The shortest fix would be to define clone_proto as deserialize_proto applied to serialize_proto. I decide against that because it makes the clone copy the stream into an array and then wrap that array in a second stream. Today the clone reads directly from the stream it has just written. The settings view model clones its current settings this way, and although the cost is probably trivial there, I see no reason to introduce it.

Instead I split at the stream level. A private write_proto returns a rewound MemoryStream and a private read_proto takes a Stream. serialize_proto becomes write_proto followed by ToArray, deserialize_proto becomes read_proto over a stream on the given bytes, and clone_proto feeds one into the other. The prefix style then stands once on each side, in two neighbouring functions, where a mismatch is easy to spot.

The rewind matters for only one of the two users of write_proto. ToArray returns the whole content of a MemoryStream regardless of position, so serialize_proto does not depend on it, while clone_proto would find no message if it read from the end. The present code explains this in a comment inside clone_proto. That explanation belongs with the rewind, so I move it to the doc comment of write_proto.

are_protos_equal serializes both values, compares lengths, then walks the bytes with an index and an early return. That is sequence equality, and the standard library already provides it through System.Linq. The replacement is a single expression and needs one import. Since System.Reactive.Linq is already imported, I consider whether the two sets of extension methods could collide. They extend different types, IEnumerable and IObservable, so a byte array and an observable each still find the right method.

The comparison gives the same answers. An encoding of 7 bytes against one of 9 returns false at the length check today, and SequenceEqual returns false because the sequences differ in length. Two 7-byte encodings that differ only in the last byte pass the length check today and return false at index 6; SequenceEqual also finds the difference there. Identical encodings return true both ways. The current doc comment promises that unequal lengths return without looping, which is a detail of the hand-written version, so I reword it to state the outcome: equal only for the same length and the same bytes.

On the lookup side, get_security_async, the bus overload of get_security_md_async that takes a timeout, to_security_md and to_security all spell out a subscription for IReadOnlyDictionary<uint, SecurityMD> on SparkTags.SecuritiesTag. The type argument and the tag belong together, and nothing ties the four copies to each other. I put the pair in one private function, securities_by_key, which takes the bus and returns the observable. The operators applied afterwards differ in each caller and stay where they are.

I do not cache that observable or share a subscription between callers. Each call still invokes subscribe on the bus it was handed, at the same moment as before, so whatever the bus does for a new subscriber is unaffected. The argument order of both CombineLatest calls also stays the same. In to_security the key stream remains first and the map second, which matters because SecurityMDPump passes an Observable.Return for a single key.

to_security also has a block-bodied lambda that stores the looked-up record in a local only to return its security. It reduces to one member access on the result of GetValueOrDefault. A key missing from the map still yields the default record's security, as the comment above it says. I leave the TryGetValue in to_security_md alone, since that function has to tell absence apart and return null.

The polling overload is the hardest part to read. It calls get_map once before the loop and again at the end of the body, and its condition combines a negated null check, an out parameter and a post-incremented counter. I turn it into a for loop that reads the map in one place, works out whether the key was found, returns if it was or if the tries are used up, and otherwise delays. The record is declared inside the loop and starts as a fresh SecurityMD, so a null map leaves it default, and a failed TryGetValue sets it to default too.

The boundary needs care. With max_tries of 2 and a key that never appears, the present loop reads, delays, reads, delays, reads, and then stops because the counter is 2: three reads and two delays. In the new form n_tries is 0, 1 and 2 on those three reads, and the third returns because 2 >= 2, again after two delays. With ten tries both give 11 reads and 10 delays, as the doc comment says. With zero tries both read once and do not wait. A key found on the first read returns immediately in both.

It is tempting to return the found condition as the flag, but that could change a result. Today the flag compares the record's security Id with the requested key, even after every attempt fails. If the default record's Id is 0, which is probably the case, a failed lookup for key 0 reports true. It would also differ for a map entry filed under a key other than its own Id. I keep the comparison as it is. The two convenience overloads that only supply defaults lose their async and await, because they forward to methods that are themselves async and so already deliver any failure through the returned task. The timeout overload keeps its await, since its subscribe call could otherwise throw before a task exists.

Tests should pin the behaviour rather than the new private functions. For the protobuf side: a round trip through the byte array, a clone that is equal to but distinct from its source, and comparisons of equal, same-length and different-length encodings. For polling: a counting get_map that checks reads for zero tries, for a first-read hit, for a null map followed by a good one, and for a key that never arrives. For the observables: a missing key gives null from to_security_md and the default security from to_security.

@@ -11,6 +11,7 @@
 using System.Collections.Concurrent;
 using System.IO;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 using System.Windows.Media;
@@ -41,52 +42,53 @@
         /// </summary>
         public static T deserialize_proto<T>(byte[] proto_bytes)
         {
-            MemoryStream ms = new MemoryStream(proto_bytes);
-            return Serializer.DeserializeWithLengthPrefix<T>(ms, PrefixStyle.Fixed32);
+            return read_proto<T>(new MemoryStream(proto_bytes));
         }
 
         /// <summary>
         /// The output includes the 4-byte length prefix, so it round-trips with deserialize_proto.
         /// </summary>
         public static byte[] serialize_proto<T>(T t)
+        {
+            return write_proto(t).ToArray();
+        }
+
+        /// <summary>
+        /// Compares the serialized encodings, prefix included. They are equal only when both have
+        /// the same length and the same bytes.
+        /// </summary>
+        public static bool are_protos_equal<T>(T t1, T t2)
+        {
+            return serialize_proto(t1).SequenceEqual(serialize_proto(t2));
+        }
+
+        /// <summary>
+        /// Makes a copy by writing the object to a stream and reading it back.
+        /// </summary>
+        public static T clone_proto<T>(T t)
+        {
+            return read_proto<T>(write_proto(t));
+        }
+
+        /// <summary>
+        /// Writes the object with its 4-byte length prefix. The stream is returned rewound, because
+        /// reading from its end would find no message.
+        /// </summary>
+        static MemoryStream write_proto<T>(T t)
         {
             MemoryStream ms = new MemoryStream();
             Serializer.SerializeWithLengthPrefix(ms, t, PrefixStyle.Fixed32);
             ms.Position = 0;
-            return ms.ToArray();
-        }
-
-        /// <summary>
-        /// Compares the serialized encodings, prefix included. Lengths are checked first, so 7
-        /// bytes against 9 returns false without looping; otherwise the first differing byte
-        /// returns false.
-        /// </summary>
-        public static bool are_protos_equal<T>(T t1, T t2)
-        {
-            byte[] b1 = serialize_proto(t1);
-            byte[] b2 = serialize_proto(t2);
-            if (b1.Length == b2.Length)
-            {
-                for (int i = 0; i < b1.Length; i++)
-                {
-                    if (!b1[i].Equals(b2[i]))
-                        return false;
-                }
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Makes a copy by writing the object to a stream and reading it back.
-        /// </summary>
-        public static T clone_proto<T>(T t)
-        {
-            MemoryStream ms = new MemoryStream();
-            Serializer.SerializeWithLengthPrefix(ms, t, PrefixStyle.Fixed32);
-            // Rewinds after writing; reading from the end of the stream would find no message.
-            ms.Position = 0;
-            return Serializer.DeserializeWithLengthPrefix<T>(ms, PrefixStyle.Fixed32);
+            return ms;
+        }
+
+        /// <summary>
+        /// Reads one object in the form write_proto gives it. The prefix style must match the one
+        /// used there.
+        /// </summary>
+        static T read_proto<T>(Stream stream)
+        {
+            return Serializer.DeserializeWithLengthPrefix<T>(stream, PrefixStyle.Fixed32);
         }
 
         public static string display_name(this SecurityImmutable? security)
@@ -143,16 +145,24 @@
         /// </summary>
         public static async Task<SecurityImmutable> get_security_async(IBus bus, uint security_key)
         {
-            return await
-                bus.subscribe<IReadOnlyDictionary<uint, SecurityMD>>(SparkTags.SecuritiesTag)
+            return await securities_by_key(bus)
                 .Where(map => map.ContainsKey(security_key))
                 .Select(map => map[security_key].security)
                 .FirstAsync();
         }
 
-        public static async Task<(SecurityMD, bool)> get_security_md_async(IBus bus, uint security_key)
-        {
-            return await get_security_md_async(bus, security_key, DefaultTimeOut);
+        /// <summary>
+        /// The securities map published on the bus, keyed by security Id. Every bus lookup here
+        /// goes through this one; each call makes its own subscription.
+        /// </summary>
+        static IObservable<IReadOnlyDictionary<uint, SecurityMD>> securities_by_key(IBus bus)
+        {
+            return bus.subscribe<IReadOnlyDictionary<uint, SecurityMD>>(SparkTags.SecuritiesTag);
+        }
+
+        public static Task<(SecurityMD, bool)> get_security_md_async(IBus bus, uint security_key)
+        {
+            return get_security_md_async(bus, security_key, DefaultTimeOut);
         }
 
         /// <summary>
@@ -161,13 +171,13 @@
         /// </summary>
         public static async Task<(SecurityMD, bool)> get_security_md_async(IBus bus, uint security_key, TimeSpan timeout)
         {
-            return await bus.subscribe<IReadOnlyDictionary<uint, SecurityMD>>(SparkTags.SecuritiesTag)
+            return await securities_by_key(bus)
                 .FirstAsyncTask(m => m.ContainsKey(security_key), m => m[security_key], timeout);
         }
 
-        public static async Task<(SecurityMD, bool)> get_security_md_async(Func<IReadOnlyDictionary<uint, SecurityMD>> get_map, uint security_key)
-        {
-            return await get_security_md_async(get_map, security_key, DefaultPollInterval, 10);
+        public static Task<(SecurityMD, bool)> get_security_md_async(Func<IReadOnlyDictionary<uint, SecurityMD>> get_map, uint security_key)
+        {
+            return get_security_md_async(get_map, security_key, DefaultPollInterval, 10);
         }
 
         /// <summary>
@@ -177,18 +187,18 @@
         /// </summary>
         public static async Task<(SecurityMD, bool)> get_security_md_async(Func<IReadOnlyDictionary<uint, SecurityMD>> get_map, uint security_key, TimeSpan poll_interval, int max_tries)
         {
-            // Stays default when every map read is null; otherwise TryGetValue overwrites it on
-            // each attempt.
-            SecurityMD smd = new SecurityMD();
-            IReadOnlyDictionary<uint, SecurityMD> map = get_map();
-            int n_tries = 0;
-            while (!(map != null && map.TryGetValue(security_key, out smd)) && n_tries++ < max_tries)
+            for (int n_tries = 0; ; n_tries++)
             {
+                // Stays default when the map is null or lacks the key.
+                SecurityMD smd = new SecurityMD();
+                IReadOnlyDictionary<uint, SecurityMD> map = get_map();
+                bool found = map != null && map.TryGetValue(security_key, out smd);
+                // The flag compares the record's security Id with the requested key, also when
+                // the tries have run out.
+                if (found || n_tries >= max_tries)
+                    return (smd, smd.security.Id == security_key);
                 await Task.Delay(poll_interval);
-                map = get_map();
             }
-            // The flag is set by comparing the found record's security Id with the requested key.
-            return (smd, smd.security.Id == security_key);
         }
 
         /// <summary>
@@ -264,7 +274,7 @@
         /// </summary>
         public static IObservable<SecurityMD?> to_security_md(this IObservable<SecurityImmutable?> security_source, IBus bus)
         {
-            return bus.subscribe<IReadOnlyDictionary<uint, SecurityMD>>(SparkTags.SecuritiesTag).CombineLatest(
+            return securities_by_key(bus).CombineLatest(
                 security_source,
                 (data, sec) => sec != null && data.TryGetValue(sec.Value.Id, out var smd) ? smd : (SecurityMD?)null);
         }
@@ -276,8 +286,8 @@
         public static IObservable<SecurityImmutable> to_security(IObservable<uint> security_key, IBus bus)
         {
             return security_key.CombineLatest(
-                bus.subscribe<IReadOnlyDictionary<uint, SecurityMD>>(SparkTags.SecuritiesTag),
-                (sk, map) => { SecurityMD smd = map.GetValueOrDefault(sk); return smd.security; });
+                securities_by_key(bus),
+                (sk, map) => map.GetValueOrDefault(sk).security);
         }
 
         public static class UI
